A temporary SPIID such as AB-CD-TBD12 carries a number, but callers can only learn that the string is temporary, not which placeholder it is. An entry waiting for its SPIID doesn't record the number either, so a list of entries can't be put into the order the user numbered them in.

Let callers read the placeholder number, let an entry optionally carry it, and let entries be ordered by it, lowest first, with unnumbered entries last. Strings that aren't temporary, or whose number doesn't fit an int, yield no number. Existing calls must behave as today.

The pattern that recognises a temporary SPIID already captures the digits after TBD in a group, but nothing reads that group. The prefix helper only asks whether the match succeeded before it blanks the last segment, and IsTempSpiid returns m.Success and drops the match. So the number is found twice and thrown away twice.

SpiidEntry has the same gap. It holds a Record and the FieldMetadata of the SPIID field, and its one constructor takes exactly those two. Once an entry exists, the only way back to the placeholder is to fetch the field from the record and parse the text again. ProjectDiffManager builds entries this way and keeps them in lists per batch, so the order inside a list is probably just registration order. If labels are handed out by position in that list, which I still have to check there, a user who typed TBD1, TBD2 and TBD3 has no assurance that the final numbers follow.

Take AB-CD-TBD12. Today IsTempSpiid answers true and the 12 is lost. With the new lookup, GetPlaceholderNumber returns 12, and IsTempSpiid still answers true. For AB-CD-7 the last segment has no TBD, so IsTempSpiid answers false now and later, and the lookup returns null. Null is the honest answer there, because 0 is a legitimate placeholder number, as in TBD0.

Ordering is where the number earns its place. Suppose three entries come from AB-TBD10, AB-TBD2 and AB-TBD1. Today the entries hold nothing to compare. Sorting the raw strings would put TBD1, TBD10, TBD2, which is wrong for anyone who counts. Comparing the parsed values gives 1, 2, 10. That is why I want an int on the entry and not the original text: the text would push the parsing and this trap onto every caller.

I keep the two-argument SpiidEntry constructor and add a second one that also takes the temporary SPIID. The new one chains to the old, so the two existing assignments stay in one place. An entry built the old way simply has a null PlaceholderNumber. I considered having the existing constructor read the SPIID out of the record itself, but that would make every current caller do extra work and depend on how the field stores its value. Passing the string is explicit, and whoever builds the entry probably has it at hand.

The comparison is a static method on SpiidEntry whose shape fits List.Sort directly. Ordering automatically at registration isn't something this code can do, and it would change which record gets which label for callers who never asked for it. Leaving the sort to the caller keeps today's order everywhere until someone opts in. Entries without a number go last and tie with each other, so a mixed list still has a consistent ordering. List.Sort isn't stable, so tied entries may swap places, and I say so in the comment on the method.

With a third reader of the pattern, I don't want a third copy of it. The expression TBD([0-9]+) stands in two methods now, each compiling it and picking the last segment for itself. The comment on IsTempSpiid promises that both helpers agree on what is temporary, and that promise rests only on two identical literals. If the number lookup brought its own copy, a later tweak to one could give a string that counts as temporary yet has no number for no good reason. One static Regex and one private method that matches the last segment make the agreement structural.

The price is that the prefix helper splits its string a second time inside the shared method, since it needs the segments anyway to blank the last one. These strings are short, and I would sooner pay that than pass segments around and leave the choice of segment to each caller. The static Regex is safe to share between threads, and nothing changes it after construction.

The matching itself must not shift. It stays unanchored, so XTBD3 in the last segment still counts as temporary and now yields 3. If a segment held several placeholders, the first match would win, as it does today for the success test. A placeholder in an earlier segment with a plain last segment, like AB-TBD1-7, remains not temporary and gives null. A null string still fails on Split, as it does now, and I leave that alone.

The digit run has no upper limit, so it can exceed an int. AB-TBD99999999999 is temporary today and has to remain so, which means the lookup can't throw for it. I use int.TryParse with NumberStyles.None and the invariant culture, and return null when the value doesn't fit. Such an entry then sorts among the unnumbered ones at the end, which is also where a huge number belongs. A long would only move the limit without removing it. Leading zeros vanish in parsing, so TBD007 and TBD7 both read as 7 and tie.

Callers need nothing new. SpiidFixer passes GetSpiidPrefixFromTempSpiid results into new batches, and the condition deciding whether the last segment is blanked is equivalent. ProjectDiffManager applies its own TBD expression when it rewrites the prefixes of dependent batches; I leave that where it is, because it matches inside a prefix and not in the last segment, which is a different question. The file header describes the static helpers and SpiidEntry, so its wording needs to mention the number too.

Tests should pin the lookup at 12 for AB-CD-TBD12, 3 for AB-XTBD3, 7 for AB-TBD007, and null for AB-CD-7, AB-TBD1-7 and the oversized number, while IsTempSpiid stays true for the oversized one. For ordering, a list built from TBD10, TBD2, an entry made with the two-argument constructor, and TBD1 should sort to 1, 2, 10 and then the unnumbered entry. A last check is that two unnumbered entries compare as 0, and that swapping the arguments of any pair flips the sign.

@@ -1,12 +1,14 @@
 /*
  * Describes a SPIID request batch by prefix, generation, padding and parent record instance id.
  * Value equality and hashing cover those four values, so equal batches compare and hash alike.
- * Static helpers recognise a temporary SPIID and strip its placeholder segment. SpiidEntry pairs a
- * record with the metadata of the field holding its SPIID.
+ * Static helpers recognise a temporary SPIID, read its placeholder number and strip its placeholder
+ * segment. SpiidEntry pairs a record with the metadata of the field holding its SPIID, and can carry
+ * the placeholder number so that entries can be ordered by it.
  */
 using M6Geometry.ObjectProperties;
 using m6pb_cs;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Guid = System.Guid;
 using Record = M6Geometry.ObjectProperties.Record;
@@ -18,15 +20,49 @@
         public Record Record;
         public FieldMetadata FmdOfSpiidField;
 
+        /// <summary>
+        /// Number of the placeholder in the temporary SPIID, or null when none is known.
+        /// </summary>
+        public int? PlaceholderNumber { get; private set; }
+
         public SpiidEntry(Record r, FieldMetadata fmd)
         {
             this.Record = r;
             this.FmdOfSpiidField = fmd;
         }
+
+        /// <summary>
+        /// Also takes the placeholder number from the record's temporary SPIID.
+        /// </summary>
+        public SpiidEntry(Record r, FieldMetadata fmd, string tempSpiid)
+            : this(r, fmd)
+        {
+            this.PlaceholderNumber = SpiidRequestBatch.GetPlaceholderNumber(tempSpiid);
+        }
+
+        /// <summary>
+        /// Orders entries by placeholder number, lowest first, and can be passed to List.Sort.
+        /// Entries without a number come last and tie with each other. List.Sort is not stable, so
+        /// tied entries may change places.
+        /// </summary>
+        public static int CompareByPlaceholder(SpiidEntry x, SpiidEntry y)
+        {
+            if (x.PlaceholderNumber.HasValue && y.PlaceholderNumber.HasValue)
+                return x.PlaceholderNumber.Value.CompareTo(y.PlaceholderNumber.Value);
+
+            if (x.PlaceholderNumber.HasValue)
+                return -1;
+
+            return y.PlaceholderNumber.HasValue ? 1 : 0;
+        }
     }
 
     public class SpiidRequestBatch
     {
+        // The match is unanchored, so TBD plus digits anywhere in the last segment counts, as in
+        // "XTBD3". The group captures the placeholder number.
+        private static readonly Regex PlaceholderRegex = new Regex(@"TBD([0-9]+)");
+
         public string Prefix { get; set; }
         public int Padding { get; private set; }
         public int Generation { get; private set; }
@@ -68,11 +104,7 @@
         {
             string[] tempSpiidSplit = tempSpiid.Split(new char[] { '-' });
 
-            // The match is unanchored, so TBD plus digits anywhere in the last segment counts, as
-            // in "XTBD3".
-            Regex rx = new Regex(@"TBD([0-9]+)");
-            Match m = rx.Match(tempSpiidSplit[tempSpiidSplit.Length - 1]);
-            if (m.Success)
+            if (MatchPlaceholder(tempSpiid).Success)
             {
                 //This SPIID is incremental and needs to be assigned from the server
                 tempSpiidSplit[tempSpiidSplit.Length - 1] = "";
@@ -88,11 +120,28 @@
         /// </summary>
         public static bool IsTempSpiid(string tempSpiid)
         {
+            return MatchPlaceholder(tempSpiid).Success;
+        }
+
+        /// <summary>
+        /// Returns the number after TBD in the last segment, so "AB-CD-TBD12" gives 12. Returns
+        /// null when the SPIID is not temporary or the number does not fit an int.
+        /// </summary>
+        public static int? GetPlaceholderNumber(string tempSpiid)
+        {
+            Match m = MatchPlaceholder(tempSpiid);
+            int number;
+            if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        // The one test for a placeholder, shared by every helper that takes a temporary SPIID.
+        private static Match MatchPlaceholder(string tempSpiid)
+        {
             string[] tempSpiidSplit = tempSpiid.Split(new char[] { '-' });
-
-            Regex rx = new Regex(@"TBD([0-9]+)");
-            Match m = rx.Match(tempSpiidSplit[tempSpiidSplit.Length - 1]);
-            return m.Success;
+            return PlaceholderRegex.Match(tempSpiidSplit[tempSpiidSplit.Length - 1]);
         }
 
         /// <summary>
